A swipe's momentum glide never really finishes. Each tick shrinks the momentum but never makes it zero, so the timer keeps firing long after the content visibly stops. It also keeps pushing once the content is at its top or bottom. The glide should end once it is spent or hits an edge.

After the finger lifts, the timer handler takes its momentum branch whenever Momentum.Length is greater than 0. On each tick it multiplies the momentum by 1 - friction / 4, which is 0.9 with the default friction, and scrolls by the result. Multiplying by 0.9 only brings the value closer to zero. Its Length becomes exactly zero only when the squared components underflow. For a momentum of 20 px that takes roughly three and a half thousand 10 ms ticks, over half a minute of sub-pixel ScrollToVerticalOffset calls. Only after that does the else branch reach CancelScroll. Something similar happens at the edges. ScrollScreen clamps the offset at 0, so a glide heading upward at offset 0 keeps ticking and asking for offset 0 again until the momentum underflows. A glide heading downward keeps pushing past ScrollableHeight in the same way.

I want the momentum branch itself to decide when the glide is over. I will add a small threshold, MINIMUM_MOMENTUM of 0.5 px per tick, and compare it with the decayed momentum. I will also check the direction against the viewer's position. A positive Momentum.Y lowers the offset, so it is blocked when VerticalOffset is at or below 0. A negative Momentum.Y is blocked at ScrollableHeight. In any of these cases the branch zeroes Momentum and calls CancelScroll, which stops and drops the timer. I rejected comparing VerticalOffset before and after ScrollScreen. ScrollToVerticalOffset probably takes effect only at the next layout pass, so that comparison would say nothing on the same tick. Reading the offset at the start of the next tick is reliable.

With a momentum of 20 px, the branch currently scrolls about three and a half thousand times. Under the threshold it stops after about 35 ticks, once 20 × 0.9ⁿ drops below 0.5. Take a glide at offset 0 with Momentum.Y of 12. Today it keeps requesting offset 0. With the check it stops on that tick. Zeroing Momentum is tidy but not needed for the stop. If the momentum were left non-zero, the next handler run would still take the scrolling branch, since TouchMove sets isScrolling before DoScroll starts a new timer.

Tests should pin down three things. A decaying glide stops once the momentum falls below 0.5. An upward glide at offset 0 stops immediately. A downward glide at ScrollableHeight stops too. Mid-range glides with ample momentum must still scroll as before.

@@ -56,6 +56,11 @@
         private const double MINIMUM_FRICTION = 0;
         private const double MAXIMUM_FRICTION = 1;
         /// <summary>
+        /// Momentum below this many pixels per tick counts as spent, because repeated
+        /// multiplication only approaches zero and would keep the timer running far too long.
+        /// </summary>
+        private const double MINIMUM_MOMENTUM = 0.5;
+        /// <summary>
         /// Delta from lastScrollPoint to the latest touch point. TouchMove and each scrolling timer
         /// tick both update lastScrollPoint.
         /// </summary>
@@ -144,7 +149,20 @@
             else if (this.Momentum.Length > 0)
             {
                 this.Momentum *= 1 - this.friction / 4;
-                this.ScrollScreen(this.Momentum);
+                // Spent momentum, or momentum pushing past the top or bottom of the content,
+                // ends the glide instead of leaving the timer ticking against an edge.
+                bool atTop = this.Momentum.Y > 0 && this.scrollViewer.VerticalOffset <= 0;
+                bool atBottom = this.Momentum.Y < 0 &&
+                                this.scrollViewer.VerticalOffset >= this.scrollViewer.ScrollableHeight;
+                if (this.Momentum.Length < MINIMUM_MOMENTUM || atTop || atBottom)
+                {
+                    this.Momentum = new Vector(0, 0);
+                    this.CancelScroll();
+                }
+                else
+                {
+                    this.ScrollScreen(this.Momentum);
+                }
             }
             else
             {
